The part box items describe a group of parts, and some of those parts can be deleted from the model while the group is still held. Today the item box skips a deleted part when it picks a name but still counts it. The size, length, material thickness and service type boxes read the first part even if it is gone.

Every box should describe only the parts that still exist. The count should cover only those, and one survivor should read like a single part. A group with none left should read like an empty one: blank, or "NONE" for service type.

The box items hold a list of FabricationPart and turn it into text in ToString. That list is fixed when the item is built, while the model keeps moving, so a part in the group can be deleted and its object left behind with IsValidObject false. ItemBoxItem already allows for this, because it looks for the first part whose IsValidObject is true. The other four parts-based items only ask whether the list is empty, and that says nothing about whether its first entry can still be read.

So the file holds two answers to the same question. For naming, a deleted part is passed over. For size, length, thickness and service type, Parts[0] is used whatever state it is in. Revit objects generally refuse property access once their element is gone, so reading MaterialThickness from such a part most likely throws. The three helpers on FabricationPartExtensions probably fail the same way, since they have to read the part to answer, though their bodies would need checking to be sure.

An exception from ToString is an awkward one to have. These items exist to be shown in a box, so the call probably comes from the UI framework while it draws or measures an entry, and not from code that expects a failure. Other parts of the group may be perfectly readable at that moment, and the text could have come from any of them.

ItemBoxItem has a quieter fault of its own. It picks a valid part for the name and ItemCustomId, but then uses Parts.Count both to choose the format and to print the number. Parts.Count includes deleted parts. The text is therefore half about what exists and half about what existed when the group was made, and the user has no way to notice.

Take a group of three parts with family name "Elbow" and ItemCustomId 12, where the first has been deleted. The present lines find the second part and return "(3) ELBOW (12)", although only two elbows remain. With the valid parts counted, the same group returns "(2) ELBOW (12)". If a second one goes as well, the present text is still "(3) ELBOW (12)", while the new one is "ELBOW (12)", the same form that a group of one already gets.

Take the same group in SizeBoxItem. The list has three entries, so the empty check passes and GetSizeString receives the deleted first part, which probably ends in an exception. With the new lines the second part is handed over and its size is shown. This rests on the assumption the comment there already states, that the group shares one size, so any surviving member is as good a source as the first.

The rule I want is that a box describes the parts that still exist, and it has two pieces: the first valid part and the number of valid parts. I put both in a small internal static class, BoxItemParts, next to the items that need it. Writing the FirstOrDefault call into each ToString would work too, but that is how the items drifted apart in the first place, and one definition of "still exists" is easier to keep honest.

I considered filtering the list in the constructors. That would be wrong, because the deletion that matters happens after the item is built, so the check has to run each time the text is asked for. I also considered removing dead entries from Parts inside ToString, but a method that describes an object should not change it, least of all one the UI may call at any time.

A common base class holding Parts and the constructor is another possibility. It would tidy up the repetition, but it reshapes several public types to mend a display fault, and I would sooner keep this to the text. Parts itself stays as it is, a public readonly list with every part it was given. The palette collects element ids from Parts on the selected size item and on the service selection, and that code still gets the same list in the same order. Whether it copes with a deleted part is a separate matter to check there.

The group with nothing left needs a decision. ItemBoxItem already returns "" when no part is valid, so that stays. For the size, length and thickness items, no valid part now leads to the "" that an empty list gives today. ServiceTypeBoxItem answers "NONE" for an empty list, and I keep that word for a group whose parts are all gone, since for the reader the two cases mean the same thing. An empty list needs no check of its own, because the search finds nothing in it.

When every part is valid, nothing moves. The first valid part is then Parts[0], and the count of valid parts equals Parts.Count, so all five items return what they return now. The unit formatting for length and the FeetToInchOrMM conversion for thickness are unchanged too; only the part they read from can differ. The missing family parameter case in ItemBoxItem still falls through to the same empty text.

The cost is small. Finding the first valid part stops at once in the usual case, and counting walks the group once for each ItemBoxItem text. Selections are unlikely to be large enough for that to matter, and storing the result would bring back the stale answer I am trying to get rid of.

Some comments stop being true along the way. The header says the text comes mostly from the first part, the ItemBoxItem summary explains a group of 3 without saying what is counted, and the size summary speaks of the first part and of an empty group only. The service type remark mentions just the empty group. I reword these, and give length, thickness and service type a short summary so that the rule stands beside each method.

A test should pin down the group whose first part is deleted, for all five items, and compare the text with that of the next valid part. It should also cover the count with one of three gone, the change to the single form when one survivor is left, and a group with no survivors giving "" or "NONE". A group with all parts intact belongs there as well, to hold today's text in place. If deleted parts are hard to produce outside a running Revit session, the tests probably need a stand-in whose IsValidObject can be switched off.

@@ -3,7 +3,8 @@
  * handlers that Revit runs through external events. DimensionItem and CustomDataItem build their
  * controls from a selected dimension or custom data entry, and show the literal "VARIES" when the
  * snapshot reports that a value varies. The parts-based box items hold a group of parts and build
- * their display text in ToString, mostly from the first part. ChangePartsEvent and
+ * their display text in ToString, mostly from the first part that still exists in the model; parts
+ * deleted since the snapshot are neither read nor counted. ChangePartsEvent and
  * ChangePartsEventWithArgument store a delegate and run it when Revit calls Execute, sending any
  * exception as text to VMREVIT.HandleError.
  */
@@ -135,6 +136,31 @@
         }
     }
 
+    /// <summary>
+    /// Answers which parts of a box item's group can still be described. A part may be deleted from
+    /// the model after the group was built, so the box items ask again each time they build their
+    /// text and never store the answer.
+    /// </summary>
+    internal static class BoxItemParts
+    {
+        /// <summary>
+        /// Returns the first part that still exists, or null if the group is empty or all of its
+        /// parts were deleted.
+        /// </summary>
+        public static FabricationPart FirstValid(List<FabricationPart> Parts)
+        {
+            return Parts.FirstOrDefault(x => x.IsValidObject);
+        }
+
+        /// <summary>
+        /// Counts the parts that still exist; equals Parts.Count as long as none was deleted.
+        /// </summary>
+        public static int CountValid(List<FabricationPart> Parts)
+        {
+            return Parts.Count(x => x.IsValidObject);
+        }
+    }
+
     public class ItemBoxItem
     {
         public readonly List<FabricationPart> Parts;
@@ -145,24 +171,26 @@
         }
 
         /// <summary>
-        /// Takes the first part whose IsValidObject is true, so deleted parts in the group are
-        /// skipped. A group of 3 reads "(3) NAME (id)" and a single part reads "NAME (id)". It
-        /// returns "" if no part is valid or the family parameter is missing.
-        /// </summary>
-        public override string ToString()
-        {
-            FabricationPart validPart = Parts.FirstOrDefault(x => x.IsValidObject);
+        /// Takes the name and id from the first part that still exists, and counts only such parts.
+        /// A group of 3 reads "(3) NAME (id)", and "(2) NAME (id)" once one of them is deleted. A
+        /// single part, or the only one left of a group, reads "NAME (id)". It returns "" if no
+        /// part is valid or the family parameter is missing.
+        /// </summary>
+        public override string ToString()
+        {
+            FabricationPart validPart = BoxItemParts.FirstValid(Parts);
             if (validPart != null)
             {
                 Parameter familyParameter = validPart.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM);
                 if (familyParameter != null)
                 {
                     string name = familyParameter.AsValueString().ToUpper();
-                    if (Parts.Count == 1)
+                    int validCount = BoxItemParts.CountValid(Parts);
+                    if (validCount == 1)
                     {
                         return name + " (" + validPart.ItemCustomId.ToString() + ")";
                     }
-                    return "(" + Parts.Count.ToString() + ") " + name + " (" + validPart.ItemCustomId.ToString() + ")";
+                    return "(" + validCount.ToString() + ") " + name + " (" + validPart.ItemCustomId.ToString() + ")";
                 }
             }
             return "";
@@ -179,16 +207,17 @@
         }
 
         /// <summary>
-        /// Only the first part is read, on the assumption that the group shares one size; an empty
-        /// group reads "".
-        /// </summary>
-        public override string ToString()
-        {
-            if (Parts.Count == 0)
+        /// Only the first part that still exists is read, on the assumption that the group shares
+        /// one size; a group that is empty or has no part left reads "".
+        /// </summary>
+        public override string ToString()
+        {
+            FabricationPart validPart = BoxItemParts.FirstValid(Parts);
+            if (validPart == null)
             {
                 return "";
             }
-            return FabricationPartExtensions.GetSizeString(Parts[0]);
+            return FabricationPartExtensions.GetSizeString(validPart);
         }
     }
 
@@ -201,13 +230,18 @@
             Parts = NewParts;
         }
 
-        public override string ToString()
-        {
-            if (Parts.Count == 0)
+        /// <summary>
+        /// Shows the length of the first part that still exists; a group that is empty or has no
+        /// part left reads "".
+        /// </summary>
+        public override string ToString()
+        {
+            FabricationPart validPart = BoxItemParts.FirstValid(Parts);
+            if (validPart == null)
             {
                 return "";
             }
-            double length = FabricationPartExtensions.GetLengthDimValueOrCenterLineLength(Parts[0]);
+            double length = FabricationPartExtensions.GetLengthDimValueOrCenterLineLength(validPart);
             // The length is formatted with the document's units under the duct size spec, with the
             // editing flag set to true.
             return UnitFormatUtils.Format(VMREVIT.Document.GetUnits(), SpecTypeId.DuctSize, length, true, new FormatValueOptions());
@@ -223,15 +257,20 @@
             Parts = NewParts;
         }
 
-        public override string ToString()
-        {
-            if (Parts.Count == 0)
+        /// <summary>
+        /// Shows the thickness of the first part that still exists; a group that is empty or has no
+        /// part left reads "".
+        /// </summary>
+        public override string ToString()
+        {
+            FabricationPart validPart = BoxItemParts.FirstValid(Parts);
+            if (validPart == null)
             {
                 return "";
             }
             // MaterialThickness is in Revit's internal feet; the helper converts it before it is
             // turned into text.
-            return RevitMethods.FeetToInchOrMM(Parts[0].MaterialThickness).ToString();
+            return RevitMethods.FeetToInchOrMM(validPart.MaterialThickness).ToString();
         }
     }
 
@@ -244,14 +283,19 @@
             Parts = NewParts;
         }
 
-        public override string ToString()
-        {
-            // An empty group reads "NONE" here, whereas the other part box items return "".
-            if (Parts.Count == 0)
+        /// <summary>
+        /// Shows the service type of the first part that still exists.
+        /// </summary>
+        public override string ToString()
+        {
+            FabricationPart validPart = BoxItemParts.FirstValid(Parts);
+            // A group that is empty or has no part left reads "NONE" here, whereas the other part
+            // box items return "".
+            if (validPart == null)
             {
                 return "NONE";
             }
-            return FabricationPartExtensions.GetServiceType(Parts[0]).ToString();
+            return FabricationPartExtensions.GetServiceType(validPart).ToString();
         }
     }
 
